When the rewarded ad fails to load, nothing ever asks for another one. The failure event only marks the ad as unavailable, and a new load is requested only after a rewarded ad has been shown and closed. So if the first load at startup fails, for example because the device is briefly offline, coins and revive videos stay unavailable for the whole session. A failed rewarded load should be retried after a short, growing delay, with a limit on the number of attempts. Retries should start again when the app returns to the foreground.

The rewarded ad's life cycle depends entirely on the strings that arrive in onAppLovinEventReceived. InitializeAppLovin asks for one rewarded and one interstitial ad up front. After that, a rewarded load is requested only from the HIDDENREWARDED branch, which runs when a shown rewarded ad closes. LOADEDREWARDED sets adAvailable to true and LOADREWARDEDFAILED sets it to false. Update copies adAvailable to UnityAdsScript every frame, so that flag is what the rest of the game sees.

That leaves a hole. If a load fails, adAvailable becomes false and nothing else happens. No further load is requested, and HIDDENREWARDED cannot fire because no ad can be shown to close. A single failed load at startup therefore costs the player every coin and revive video until the app restarts. ShowRewardedAd and ShowReviveAd notice that IsIncentInterstitialReady is false and go to RewardedFailed, so the game stays correct, but the ads never return.

The fix should stay in the event flow that already exists. When LOADREWARDEDFAILED arrives, I schedule another LoadRewardedInterstitial after a delay. I don't retry at once, because an immediate retry while offline just fails again and sends requests in a loop. The delay starts at a base value and doubles on each attempt, capped at a maximum. After a fixed number of attempts the retries stop. I expose the base delay, the cap and the attempt limit as public fields with defaults of 5 seconds, 60 seconds and 5 attempts. Because the component is created with AddComponent, those defaults are what normally applies. The fields still let a maintainer tune the behaviour or set the limit to zero to turn retries off.

Worked through with the defaults, a failing first load gives retries after 5, 10, 20 and 40 seconds. For the fifth retry the doubled value is 80 seconds, which the cap cuts to 60. If that fifth load also fails, no sixth retry is scheduled. Today the same failure leaves adAvailable false with no further requests at all. If instead the second retry succeeds, LOADEDREWARDED sets adAvailable to true as it does now and also resets the attempt count to zero. A later failure, such as the reload after HIDDENREWARDED, then starts again from the 5 second delay.

Only one retry may be pending at a time. I keep the Coroutine returned by StartCoroutine in a field. While it is non-null, another failure event does not schedule a second retry. LOADEDREWARDED stops any pending retry and clears the field, because a successful load, from any source, makes a queued extra load pointless. The coroutine clears the field just before it calls LoadRewardedInterstitial. That way the failure event that may follow from that very call is free to schedule the next retry.

The wait has to use WaitForSecondsRealtime, not WaitForSeconds. The game changes Time.timeScale; ShowReviveAd sets it back to 1 after a pause. Scaled time could stall while the game is paused, and a retry should not hang because a menu has frozen gameplay. CheckGDPR uses a scaled WaitForSeconds, but there it only polls a PlayerPrefs value, so it is not a model for this.

Once the attempt limit is reached, I want a way back that does not retry forever. OnApplicationPause with pause false already runs when the app returns to the foreground. That is a natural moment to try again, since connectivity often changes while the app is in the background. The branch resets the attempt count and requests one load, but only under these conditions: adAvailable is false, no retry is pending, and the attempt count has reached the limit. The limit check matters. At startup the initial load is in flight, adAvailable is still false, and the attempt count is zero. Without the check, a quick background and foreground trip would issue a second concurrent load. I also require the limit to be above zero, so a zero limit really means no automatic retries, including on resume. The existing FB.ActivateApp call in that handler stays where it is.

Nothing the callers rely on changes. ShowRewardedAd and ShowReviveAd keep their names and behaviour. adReason handling, the order of the branches in onAppLovinEventReceived and the interstitial path stay as they are. Substring matching is safe for the branches I touch, because neither LOADEDREWARDED nor LOADREWARDEDFAILED contains the other, and the earlier HIDDEN and REWARDAPPROVED tests do not match them. I am deliberately not adding retries for the interstitial. ShowShortAd already skips quietly when nothing is preloaded, and no interstitial load-failure event is handled here to build on. The header comment describes the event routing, so it gets a sentence about the retries. The adAvailable summary still holds as written.

A test should check these behaviours. A LOADREWARDEDFAILED event schedules exactly one retry, and a second failure while it is pending schedules none. The delays follow the 5, 10, 20, 40, 60 sequence. A sixth failure schedules nothing. LOADEDREWARDED cancels a pending retry and resets the count. Resuming after the limit has been reached requests one load, while resuming during the initial load does not. Finally, the retry still fires while Time.timeScale is zero.

@@ -3,8 +3,9 @@
  * rewarded, interstitial and banner ads, and ask for consent until it is given. Each show call
  * first records why the ad was requested in adReason. AppLovin later reports outcomes as strings
  * to onAppLovinEventReceived, which routes them to the success or failure handler. Those handlers
- * act on adReason, touching UnityAdsScript or DriveScript, then clear it. Consent is stored under
- * the PlayerPrefs key gdprAccepted.
+ * act on adReason, touching UnityAdsScript or DriveScript, then clear it. A failed rewarded load
+ * is retried after a growing delay, up to a limit, and again when the app returns to the
+ * foreground. Consent is stored under the PlayerPrefs key gdprAccepted.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// Update.
     /// </summary>
     private bool adAvailable;
+    /// <summary>
+    /// How many times a failed rewarded load is retried before giving up until the app next
+    /// returns to the foreground; zero turns the retries off.
+    /// </summary>
+    public int maxRewardedLoadRetries = 5;
+    /// <summary>
+    /// Delay in real seconds before the first retry; it doubles for each later retry, up to
+    /// maxRewardedRetryDelay.
+    /// </summary>
+    public float rewardedRetryDelay = 5.0f;
+    public float maxRewardedRetryDelay = 60.0f;
+    private int rewardedLoadAttempts;
+    private Coroutine rewardedRetryRoutine;
     private GDPRPopup gdprPopup;
     void Awake() {
         //don't destroy the game manager
@@ -67,6 +81,11 @@
             // initializing.
             if (FB.IsInitialized) {
                 FB.ActivateApp();
+            }
+            // Once the retries are used up, coming back to the foreground starts a fresh round.
+            if (!adAvailable && rewardedRetryRoutine == null && maxRewardedLoadRetries > 0 && rewardedLoadAttempts >= maxRewardedLoadRetries) {
+                rewardedLoadAttempts = 0;
+                AppLovin.LoadRewardedInterstitial();
             }
         }
     }
@@ -121,8 +140,14 @@
             AppLovin.PreloadInterstitial();
         } else if (ev.Contains("LOADEDREWARDED")) {
             adAvailable = true;
+            rewardedLoadAttempts = 0;
+            if (rewardedRetryRoutine != null) {
+                StopCoroutine(rewardedRetryRoutine);
+                rewardedRetryRoutine = null;
+            }
         } else if (ev.Contains("LOADREWARDEDFAILED")) {
             adAvailable = false;
+            ScheduleRewardedRetry();
         } else if (ev.Contains("REWARDREJECTED") || ev.Contains("REWARDTIMEOUT") || ev.Contains("USERCLOSEDEARLY")) {
             RewardedFailed();
         }
@@ -162,6 +187,24 @@
         }
         adReason = string.Empty;
 
+    }
+
+    void ScheduleRewardedRetry() {
+        // A retry already waiting covers this failure too, and once the limit is reached the
+        // next attempt waits for the app to come back to the foreground.
+        if (rewardedRetryRoutine != null || rewardedLoadAttempts >= maxRewardedLoadRetries) {
+            return;
+        }
+        rewardedLoadAttempts++;
+        float delay = Mathf.Min(rewardedRetryDelay * Mathf.Pow(2, rewardedLoadAttempts - 1), maxRewardedRetryDelay);
+        rewardedRetryRoutine = StartCoroutine(RetryRewardedLoad(delay));
+    }
+
+    IEnumerator RetryRewardedLoad(float delay) {
+        // Realtime so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        rewardedRetryRoutine = null;
+        AppLovin.LoadRewardedInterstitial();
     }
 
     public void ShowShortAd() {
